Address lookup depends on a single resolve endpoint. If that endpoint is down, answers with no usable address, or simply never responds, the client never becomes ready. The request has no time limit, so a hung endpoint can keep it waiting forever.

Callers should be able to list extra resolve endpoints with `AddFallbackResolveURL`, to be tried in order when an earlier one gives no address. They should also be able to cap each lookup attempt with `WithResolveTimeout`.

For HTTPS to a bare IPv4 address, the pinned host should come from the endpoint that actually answered. With neither option set, behaviour stays exactly as today.

Today `MakeTransport` takes `serverOverride` if it is set. Otherwise it awaits `ResolveServerAddress`, which sends one GET to `(this.resolveURL ?? DefaultResolveURL) + "/addr?game=" + this.game`. Any exception there, whether network, parse or port, is swallowed and becomes null. Under HTTPS, a body without a colon also becomes null.

A null or whitespace server makes `MakeTransport` return null. `IsReady` then stays false for good and `GetServerAddress` yields null. There is no second chance: one unreachable resolve endpoint leaves the whole client unusable, and nothing in the builder lets a caller say where else to look.

The request is also awaited through `GetResponseAsync` with no time limit. The `Timeout` property of an `HttpWebRequest` does not govern the async path. If the endpoint accepts the connection and never answers, the transport task stays pending. `WaitTilReady` then blocks and every call that awaits the transport hangs with it. Fallback endpoints would be of little use if a hung first endpoint could stop them from ever being tried, so the two needs belong together.

The builder gets a list of fallback resolve URLs, filled by `AddFallbackResolveURL`, which rejects an empty or whitespace URL with `ArgumentException`. It also gets a per-attempt `resolveTimeout`, set by `WithResolveTimeout`. That timeout defaults to `Timeout.InfiniteTimeSpan`, so nothing changes for callers who never set it. Zero, negative values other than infinite, and anything above `Int32.MaxValue` milliseconds are refused with `ArgumentOutOfRangeException`. That refusal keeps `Task.Delay` from throwing later inside the lookup, where the error would be swallowed into a null address.

I keep `WithCustomResolveURL` as it is. It still sets the primary endpoint, and when it is set the built-in default is not silently added as a fallback. A caller who picked an endpoint gets exactly the chain they asked for.

`ResolveServerAddress` becomes a loop over the candidates: the primary (`resolveURL ?? DefaultResolveURL`) first, then the fallbacks in the order added. The existing single lookup moves into `ResolveServerAddressFrom(string resolve)`. Its body stays the same apart from the URL it is given and the optional race. The response reading, the HTTPS port shift by 10000 and the catch-all are untouched.

The loop takes the first answer that is not null or whitespace. That matches what `MakeTransport` already treats as "no server", so a blank body is now a reason to move on rather than a dead end.

The loop has to report which endpoint answered, not just the address. The HTTPS branch sets `OverrideHost` from `new Uri(this.resolveURL ?? DefaultResolveURL).Host` whenever the server is a dotted quad. Once a fallback can supply the address, that expression would name the wrong host: the primary's, which just failed.

So the lookup returns a small private `ResolvedServer` holding `Address` and `ResolveURL`. I use a named nested class rather than a value tuple, to stay clear of language features the file does not already lean on.

`MakeTransport` starts `answeringResolveURL` at the primary and replaces it only when resolution succeeds. With `serverOverride` set, no lookup happens and the primary host is still used, exactly as now. I also keep the `??` semantics: an empty-string override still wins over resolution and still yields a null transport, because the whitespace check that follows is unchanged.

For the timeout, each attempt races `responseTask` against `Task.Delay(this.resolveTimeout)` with `Task.WhenAny`. The race only happens when the timeout is not infinite, so the default path is the plain await it is today.

If the delay wins, I call `request.Abort()` and return null so the loop moves on. The abandoned task still needs a continuation. If it faults after the abort, the exception is observed. If it completed just as the delay fired, its response is closed instead of leaking a connection. The `await responseTask` that follows is still inside the existing try, so a failure there is caught as before.

Two comments become false and get mended. The one on `DefaultResolveURL` calls it the source of `OverrideHost`, which is now true only when it answered or when the server is overridden. The one before the final `return null` now has to say that a null from one attempt sends the loop to the next endpoint.

Take an HTTPS builder with no custom URL and no fallbacks, where the default endpoint throws a `WebException`. Under the present lines the result is null, the transport is null and `IsReady` is false. Under the new lines it is the same: there is one candidate, its attempt returns null, the loop returns null, and `MakeTransport` returns null.

Now add a fallback whose lookup returns a dotted-quad address with port 7000. Today that fallback cannot exist. With the new lines the primary fails and the fallback's body is split at the colon, so the port becomes 17000. The transport gets `https://` plus that address plus `/`. Because `IsValidIPv4Endpoint` accepts it, `OverrideHost` is the fallback URL's host, without its port.

For a plain HTTP builder whose primary returns an empty body and whose fallback returns a hostname, today gives a null transport. The new lines give an HTTP transport to that hostname.

The builder note on `Build` still holds. Fields are read after the first await, and the candidate list is now copied at the start of `ResolveServerAddress`, which runs synchronously up to its first await. That means fallbacks added after `Build` are not seen. The note only promises that later changes can affect the transport, never that they must, so it needs no rewording.

Tests should pin down several things. Endpoints are tried in insertion order, with the primary first. A whitespace or colon-less HTTPS body counts as a miss. `OverrideHost` comes from the answering URL, and from the primary when `serverOverride` is set. A stalled primary with a short timeout still lets a working fallback produce a ready client. A builder with neither option set behaves exactly as now, including `Lookup("")` never becoming ready. `WithResolveTimeout(TimeSpan.Zero)` and `AddFallbackResolveURL("")` should throw at the call.

@@ -53,12 +53,23 @@
         public class Builder
         {
             /// <summary>
-            /// Used when no custom resolve URL is set, both for the address lookup and as the
-            /// source of OverrideHost for HTTPS to a bare IPv4 address.
+            /// Used when no custom resolve URL is set, both as the first address lookup tried and,
+            /// when it supplies the address or the server is overridden, as the source of
+            /// OverrideHost for HTTPS to a bare IPv4 address.
             /// </summary>
             private static readonly string DefaultResolveURL = "https://game.braronia.com:17233";
 
             private string resolveURL = null;
+            /// <summary>
+            /// Tried in the order added, after the primary resolve URL, whenever an earlier lookup
+            /// yields no usable address.
+            /// </summary>
+            private List<string> fallbackResolveURLs = new List<string>();
+            /// <summary>
+            /// Applied to each lookup attempt separately; infinite by default, so an attempt waits
+            /// as long as the request itself does.
+            /// </summary>
+            private TimeSpan resolveTimeout = Timeout.InfiniteTimeSpan;
             /// <summary>
             /// When set, resolution is skipped and the value is used verbatim as the host:port part
             /// of the base URL, with no HTTPS port shift.
@@ -101,6 +112,28 @@
                 return this;
             }
 
+            public Builder AddFallbackResolveURL(string resolveURL)
+            {
+                if (string.IsNullOrWhiteSpace(resolveURL))
+                {
+                    throw new ArgumentException("fallback resolve URL must not be empty", nameof(resolveURL));
+                }
+
+                this.fallbackResolveURLs.Add(resolveURL);
+                return this;
+            }
+
+            public Builder WithResolveTimeout(TimeSpan timeout)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                }
+
+                this.resolveTimeout = timeout;
+                return this;
+            }
+
             public Builder WithGame(string game)
             {
                 this.game = game;
@@ -159,8 +192,19 @@
 
             async private Task<RPCTransport> MakeTransport()
             {
-                // An override wins. Otherwise resolution runs, and it returns null on any failure.
-                var server = this.serverOverride ?? await this.ResolveServerAddress().ConfigureAwait(false);
+                // An override wins. Otherwise each resolve URL is tried in turn, and resolution
+                // returns null when none of them yields an address.
+                string server = this.serverOverride;
+                string answeringResolveURL = this.resolveURL ?? DefaultResolveURL;
+                if (server == null)
+                {
+                    var resolved = await this.ResolveServerAddress().ConfigureAwait(false);
+                    if (resolved != null)
+                    {
+                        server = resolved.Address;
+                        answeringResolveURL = resolved.ResolveURL;
+                    }
+                }
 
                 if (string.IsNullOrWhiteSpace(server))
                 {
@@ -188,10 +232,11 @@
                                     ClientCertificates = this.clientCertificates
                                 };
                             // Only for a dotted-quad address with optional port: OverrideHost
-                            // becomes the host part of the resolve URL, without its port.
+                            // becomes the host part of the resolve URL that supplied the address
+                            // (the primary one when the server is overridden), without its port.
                             if (IsValidIPv4Endpoint(server))
                             {
-                                var uri = new Uri(this.resolveURL ?? DefaultResolveURL);
+                                var uri = new Uri(answeringResolveURL);
                                 t.OverrideHost = uri.Host;
                             }
                             return t;
@@ -202,17 +247,67 @@
                 return null;
             }
 
+            private class ResolvedServer
+            {
+                public string Address;
+                public string ResolveURL;
+            }
+
+            /// <summary>
+            /// Tries the primary resolve URL, then each fallback in the order added, and returns
+            /// the first usable address together with the resolve URL that supplied it, or null.
+            /// </summary>
+            async private Task<ResolvedServer> ResolveServerAddress()
+            {
+                var candidates = new List<string> { this.resolveURL ?? DefaultResolveURL };
+                candidates.AddRange(this.fallbackResolveURLs);
+
+                foreach (var candidate in candidates)
+                {
+                    var server = await this.ResolveServerAddressFrom(candidate).ConfigureAwait(false);
+                    if (!string.IsNullOrWhiteSpace(server))
+                    {
+                        return new ResolvedServer { Address = server, ResolveURL = candidate };
+                    }
+                }
+
+                return null;
+            }
+
             /// <summary>
             /// Performs GET {resolve}/addr?game={game} and treats the response body as the server
             /// address.
             /// </summary>
-            async private Task<string> ResolveServerAddress()
+            async private Task<string> ResolveServerAddressFrom(string resolve)
             {
                 try
                 {
                     // request server addr
-                    var request = System.Net.WebRequest.CreateHttp((this.resolveURL ?? DefaultResolveURL)  + "/addr?game=" + this.game);
-                    WebResponse response = await request.GetResponseAsync().ConfigureAwait(false);
+                    var request = System.Net.WebRequest.CreateHttp(resolve + "/addr?game=" + this.game);
+                    var responseTask = request.GetResponseAsync();
+                    if (this.resolveTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        var finished = await Task.WhenAny(responseTask, Task.Delay(this.resolveTimeout)).ConfigureAwait(false);
+                        if (finished != responseTask)
+                        {
+                            // Abort faults the pending request; observe that fault, or close a
+                            // response that arrived just as the timeout fired.
+                            request.Abort();
+                            responseTask.ContinueWith(tsk =>
+                            {
+                                if (tsk.Status == TaskStatus.RanToCompletion)
+                                {
+                                    tsk.Result.Close();
+                                }
+                                else
+                                {
+                                    _ = tsk.Exception;
+                                }
+                            });
+                            return null;
+                        }
+                    }
+                    WebResponse response = await responseTask.ConfigureAwait(false);
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
                         string server = reader.ReadToEnd();
@@ -238,8 +333,8 @@
                 {
                 }
 
-                // Every exception in the lookup, whether network, parse or port, ends up here as a
-                // null address.
+                // Every exception in this attempt, whether network, parse or port, ends up here as
+                // a null address, so the next resolve URL is tried.
                 return null;
             }
 
